The race reward only unlocks when the stored race counter is exactly 10. If the counter ever goes past 10, the reward can never be claimed. Claiming also discards any extra races. The reward should unlock from 10 upwards, and surplus races should carry over as progress.

Start reads "raceReward" twice. It sets the fill to count/10 and enables the button only when the count equals 10. raceReward pays 700, sets the counter to 0, cancels the trophy loop and drains the fill from 1 to 0. Races are probably counted in the race scenes, outside this menu, and nothing here stops the counter from climbing past 10. At 13, for example, the fill asks for 1.3 and the equality test fails. The button stays disabled, and it stays disabled for every later race too. The player is locked out of a reward they have earned. Even at exactly 10, setting the counter to 0 throws away anything earned beyond the threshold.

I could cap the counter wherever it is incremented. That code is not part of this menu, though, and a cap would still waste the extra races. I would rather make the menu accept any count of 10 or more and subtract 10 when the reward is paid. That keeps the stored format the same: it is still a plain race count under the same key. It only changes how the menu reads and spends it.

In Start I read the count once and clamp the fill with Mathf.Clamp01, so 13 shows a full bar. The button and the trophy loop are enabled when the count is 10 or more. In raceReward I compute the leftover as the count minus 10, floored at 0, and store it. The fill then drains from 1 to leftover/10, clamped. Here is the edge case: if the leftover is itself 10 or more, say the counter was 20, another reward is due. So the button stays interactable and the trophy loop is not cancelled. Otherwise the button turns off and the loop stops, as today.

Some examples. Counter 10 behaves exactly as now: pay 700, store 0, drain to 0, button off. Counter 13 is never claimable today. With the new code it unlocks, pays, stores 3, drains to 0.3 and turns the button off. Tests should pin down 13, where the button enables and a claim leaves 3, and 20, where the button is still enabled after one claim.

@@ -134,11 +134,12 @@
                 txtTime.gameObject.SetActive(false);
                 LeanTween.cancel(timerObject);
         }
-        // The counter runs from 0 to 10 and the fill is count/10, so 4 gives 0.4. The button is
-        // enabled only at exactly 10, which also starts an endless punch-scale loop on the trophy
-        // that raceReward cancels.
-        imgRaceReward.fillAmount = PlayerPrefs.GetInt("raceReward") / 10f;
-        if (PlayerPrefs.GetInt("raceReward") == 10)
+        // The fill is count/10 capped at 1, so 4 gives 0.4 and 13 gives 1. The button is enabled
+        // from 10 on, which also starts an endless punch-scale loop on the trophy that raceReward
+        // cancels once fewer than 10 races remain.
+        int raceCount = PlayerPrefs.GetInt("raceReward");
+        imgRaceReward.fillAmount = Mathf.Clamp01(raceCount / 10f);
+        if (raceCount >= 10)
         {
             btnRaceReward.interactable = true;
             LeanTween.scale(RaceTrophy, new Vector3(value1, value1, value1), 1F).setEase(LeanTweenType.punch).setLoopPingPong(-1);
@@ -176,17 +177,20 @@
     }// Start
 
     /// <summary>
-    /// Pays 700, resets the counter to 0 so Start disables the button next time, stops the trophy
-    /// loop and drains the fill from 1 to 0 over 0.5 seconds.
+    /// Pays 700 and takes 10 off the counter, keeping any surplus races as progress. The fill
+    /// drains from 1 to the leftover share over 0.5 seconds. The button and trophy loop stay on
+    /// only if 10 or more races are still left.
     /// </summary>
     public void raceReward()
     {
         PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") + 700);
         VDTxt.text = PlayerPrefs.GetInt("EarnedVDollar").ToString();
-        this.btnRaceReward.interactable = false;
-        LeanTween.cancel(RaceTrophy);
-        PlayerPrefs.SetInt("raceReward", 0);
-        LeanTween.value(this.gameObject, 1, 0, 0.5F).setOnUpdate((float value) =>
+        int leftover = Mathf.Max(PlayerPrefs.GetInt("raceReward") - 10, 0);
+        this.btnRaceReward.interactable = leftover >= 10;
+        if (leftover < 10)
+            LeanTween.cancel(RaceTrophy);
+        PlayerPrefs.SetInt("raceReward", leftover);
+        LeanTween.value(this.gameObject, 1, Mathf.Clamp01(leftover / 10f), 0.5F).setOnUpdate((float value) =>
         {
             imgRaceReward.fillAmount = value;
         });
